The location names can only stand for a whole location. One name already points beneath another, but its path is typed out by hand, and anyone needing a folder under any other location has to join the strings themselves and get the backslash right. We want this class to build such nested names: exactly one backslash at the join, none trailing, the plain location when no folder is given, and an argument error when the location is missing. Existing values must stay the same.

The class hands out fixed strings and nothing else. The only nested location is EntireNetwork, whose literal repeats the text of NetworkNeighborhood and embeds an escaped backslash. That literal shows that a path beneath a location is a legitimate value here, yet the rule for forming one exists only as a literal and a comment. A caller who wants a folder under Videos has to invent the same join again, and a stray separator on either side gives a different string.

I want the joining rule to live beside the names, as a static Combine method that takes a location and a relative path. More constants would not solve this, because the folders beneath a location are open-ended. Path.Combine is the obvious alternative, but it discards the first part when the second begins with a backslash on Windows, and it uses the platform's separator, whereas the one nested value here always uses a backslash. Plain string work keeps the result in the form EntireNetwork already has.

With the present lines, a caller holding the folder text "\Trips\" who writes Videos, a backslash and that text gets Videos\\Trips\, with a doubled separator in the middle and one left at the end. Under the new lines, Combine(Videos, "\\Trips\\") in C# source gives Videos\Trips. EntireNetwork evaluates to NetworkNeighborhood\EntireNetwork before and after. I build it from NetworkNeighborhood and a shared private Separator, and since all the operands are const strings it remains a compile-time constant, still usable in case labels and attribute arguments. Separator has to be a string for that, as concatenating a char would not be a constant expression; the trimming calls take its first character.

At the edges, a null or empty relative path, or one made only of backslashes, names nothing beneath the location, so the location comes back alone. A location that is null, empty or only backslashes has no sensible result, and returning a bare child would hide the mistake, so that throws ArgumentException. Trailing backslashes on the location are dropped, and a result can be passed back in to go a level deeper. Separators inside the relative path are left as they are, and forward slashes are not converted. The method checks neither that the location is one of the known names nor that the folder exists, which keeps the statement that the class does no lookup true.

The comments need care too. Separator's value differs from its member name, so the claims that only one value does so must now speak of public values, and the remark about the escaped backslash in EntireNetwork has to describe the shared separator. A test should pin the exact EntireNetwork string, the Videos example with and without stray backslashes, the empty and null path cases, a two-step nesting, and the exception for a missing location.

@@ -1,8 +1,9 @@
 /*
  * Supplies string names for shell and known-folder locations as public constants in a static
- * class. The class does no lookup; each constant only names a location. Every value but one equals
- * its member name. Because the values are const, each one is copied into callers at compile time,
- * so changing a value means rebuilding those callers.
+ * class. The class does no lookup; each public constant only names a location. Every public value
+ * but one equals its member name. Because the values are const, each one is copied into callers at
+ * compile time, so changing a value means rebuilding those callers. Combine builds the name of a
+ * folder beneath a location; it only joins strings and does not check that the folder exists.
  */
 namespace callback.ZenteVan.Core.Utilities
 {
@@ -26,11 +27,11 @@
         public const string MyComputer = "MyComputer";
         public const string NetworkNeighborhood = "NetworkNeighborhood";
         /// <summary>
-        /// This is the only value that differs from its name: a path beneath NetworkNeighborhood.
-        /// It is written with an escaped backslash, so the runtime string holds a single backslash
-        /// between the two parts.
-        /// </summary>
-        public const string EntireNetwork = "NetworkNeighborhood\\EntireNetwork";
+        /// This is the only public value that differs from its name: a path beneath
+        /// NetworkNeighborhood. It uses the same separator as Combine, so the runtime string holds
+        /// a single backslash between the two parts, and it is still a compile-time constant.
+        /// </summary>
+        public const string EntireNetwork = NetworkNeighborhood + Separator + "EntireNetwork";
         public const string PrintersAndFaxes = "PrintersAndFaxes";
         public const string PublishedItems = "PublishedItems";
         public const string RemoteComputer = "RemoteComputer";
@@ -178,5 +179,29 @@
         public const string Videos = "Videos";
         public const string VideosLibrary = "VideosLibrary";
         public const string Windows = "Windows";
+
+        /// <summary>
+        /// Stands between a location and what lies beneath it. It is a string rather than a char so
+        /// that EntireNetwork can be built from it and remain const.
+        /// </summary>
+        private const string Separator = "\\";
+
+        /// <summary>
+        /// Names a folder beneath a location, with exactly one backslash at the join and none at
+        /// the end. When relativePath is null, empty or only backslashes, the result is the
+        /// location alone. The result can be passed back in as a location to go deeper.
+        /// </summary>
+        public static string Combine(string location, string relativePath)
+        {
+            string root = location == null ? string.Empty : location.TrimEnd(Separator[0]);
+            if (root.Length == 0)
+            {
+                // The constant named System hides the namespace here, hence global::.
+                throw new global::System.ArgumentException("A location name is required.", nameof(location));
+            }
+
+            string path = relativePath == null ? string.Empty : relativePath.Trim(Separator[0]);
+            return path.Length == 0 ? root : root + Separator + path;
+        }
     }
 }
